When a theme is active, UIComboBox paints its closed box straight onto the window, one layer after another: background, focus rectangle, text, border, button. Each hover change can therefore show a half-drawn box, which appears as flicker. If the theme's renderer throws during such a paint, the paint is never finished properly and the box drops its themed look from then on. Text drawing also leaves its GDI+ objects undisposed on every paint.

In Normal draw mode the box should appear in one step, recover after a failed paint, and release what it uses. Sizes, colors and owner-drawn boxes should look as they do now.

The themed paint starts in WmPaint, which sets m_isPainting, calls BeginPaint, calls RenderComboBox, calls EndPaint and clears the flag. RenderComboBox opens a Graphics with Graphics.FromHwnd and draws every layer onto it. That Graphics is the live window, so each call is on the screen as soon as it runs. The background goes down first, then the dashed focus rectangle if there is one, then the text, the outer border and finally the button with its own border.

That order explains the flicker. When the box repaints because the button goes from normal to hover, the fill wipes the old text for a moment before DrawString puts it back. Nothing is wrong with the final picture; the trouble is that the intermediate ones are visible. The cure is to build the picture somewhere else and show it only when it is complete.

The second problem sits in WmPaint. The calls run in a straight line with no finally. If the theme's renderer throws inside RenderComboBox, EndPaint never runs and m_isPainting keeps the value true. The next WM_PAINT then fails the test on !m_isPainting and takes the else branch into base.WndProc, and so does every one after it. As long as the control outlives the exception, which is probably the case for a window message, a single failure turns the themed box into a native one for the rest of its life.

The third is smaller but happens on every paint of a drop-down list. RenderComboBoxText creates a SolidBrush and a StringFormat and disposes neither, so both wait for the finalizer. The focus drawing in RenderComboBoxBackground does dispose its brush, but only after DrawRectangle has succeeded, and it disposes the pen by hand inside a using that disposes it again. Since I am changing how these layers reach the screen, I want each of them to clean up whether or not it succeeds.

For the off-screen picture I use BufferedGraphics from System.Drawing, a namespace the file already imports, allocated through BufferedGraphicsManager.Current. A hand-made Bitmap would work too, but it would be created on every paint or need a field with its own resize and dispose rules. The framework's buffer manager already handles reuse and oversize requests, and the using block gives the buffer back each time.

Not every paint can be buffered. RenderComboBox fills the background only when DrawMode is Normal. In the owner-drawn modes it adds just the border and the button to whatever the window already shows, and for a drop-down list that is the item the native paint has just drawn. Copying a full-size buffer over that would erase the item. So the deciding condition is DrawMode itself and not which branch of WmPaint made the call. An editable DropDown with an owner-drawn mode also passes through the BeginPaint branch, yet gets no background fill, so it must stay on the direct route as well. Testing DrawMode inside RenderComboBox covers both cases without a new parameter.

The tempting alternative is to draw through the device context that BeginPaint returns, since ps is at hand. I decide against it because that context is clipped to the update region. The button border is drawn on a rectangle grown by one pixel on each side, so if only the button itself were invalidated, the border would be cut off. Keeping Graphics.FromHwnd as the target preserves the present coverage: the same kind of window context receives one copy instead of a series of calls.

A buffer brings one new duty. Today the background excludes the button rectangle from the fill, which is harmless on a window that already has pixels there. A fresh buffer has no meaningful content, so any pixel the button renderer leaves partly transparent would mix with whatever the buffer holds. I therefore fill the whole rectangle, button area included, with BackColor. An opaque button face covers that fill completely; a translucent one now blends with a defined color instead of with the remains of the previous paint.

With that, the Region in RenderComboBoxBackground has no purpose. Its branch for draw modes other than Normal is already unreachable, because the method's only call sits under the DrawMode test in RenderComboBox. The method shrinks to a fill and the focus rectangle. The pen can be built directly from BorderColor, which gives the same solid dashed line without the extra brush.

Take a focused drop-down list of 120 by 21 with a 17 by 19 button at (102, 1) and an EditRect 101 wide. The focus size is 101 minus 17 minus 2, so 82 by 20, and deflating it by two gives (2, 2, 78, 16). That holds before and after, since I keep the formula and only take the button width from the rectangle passed in. What differs is the delivery: now the fill, the dashes, the text, the border and the button each land on the window separately, while afterwards they land in a 120 by 21 buffer and reach the window in a single Render call.

Now take the same box with a renderer that throws from DrawBorder on one hover paint. Under the present lines the window is left with background and text but no border or button, EndPaint is skipped, m_isPainting remains true, and the following WM_PAINT is painted natively. Under the new lines the exception leaves RenderComboBox before Render is reached, so none of the unfinished picture is copied. EndPaint runs in the inner finally, the flag is cleared in the outer one, and the next WM_PAINT draws the themed box again. The exception still propagates out of WmPaint as it does today, and m.Result is set to TRUE only after a successful paint.

I nest the two finally blocks on purpose. EndPaint belongs to a BeginPaint that has been called, while the flag has to be cleared even if something goes wrong around that pair. An empty box is the remaining edge: I do not want to request a buffer with zero width or height, so such a size falls back to direct drawing, where there is nothing to see anyway. The using statement accepts a null buffer, which keeps the direct route in the same method.

Callers should need no changes. Dialogs create UIComboBox directly, and classes such as ComboBoxImportMode derive from it, but everything I touch is private. ComboBoxNumeric overrides WndProc; I assume it forwards paint messages to the base, and that is worth a quick check, though the way in is the same as before.

A test should pin down the recovery first: with a renderer that throws once, a second WM_PAINT must reach the renderer again instead of the native paint. It should also compare the painted result for Normal-mode DropDownList and DropDown boxes, focused and unfocused, with the picture from before the change, and confirm that an owner-drawn list still shows its item beneath the themed border and button. The flicker is best judged by eye, moving the mouse back and forth across the button edge.

@@ -7,6 +7,9 @@
  * pressed button is read live from the native combo info. The theme is taken at construction and
  * again on handle creation, and the control listens for theme changes for as long as its handle
  * exists.
+ * A Normal-mode paint is composed off-screen and copied to the window in one step, so its layers
+ * are never seen one by one. In the owner-drawn modes the border and button are drawn directly
+ * onto the window.
  */
 using System;
 using System.ComponentModel;
@@ -619,12 +622,24 @@
 				PAINTSTRUCT ps = new PAINTSTRUCT();
 
 				m_isPainting = true;
-				BeginPaint(m.HWnd, ref ps);
-
-				RenderComboBox(ref m);
-
-				EndPaint(m.HWnd, ref ps);
-				m_isPainting = false;
+				try
+				{
+					BeginPaint(m.HWnd, ref ps);
+					try
+					{
+						RenderComboBox(ref m);
+					}
+					finally
+					{
+						// Every BeginPaint needs its EndPaint, also when the theme's renderer throws.
+						EndPaint(m.HWnd, ref ps);
+					}
+				}
+				finally
+				{
+					// A flag left set would send every later paint to the native control.
+					m_isPainting = false;
+				}
 				m.Result = TRUE;
 			}
 			else
@@ -643,10 +658,19 @@
 			// The native pressed state takes precedence over the tracked hover or normal state.
 			UIComboBoxButtonState state = this.ButtonPressed ? UIComboBoxButtonState.Pressed : this.ButtonState;
 
-			// Drawing goes straight onto the window through Graphics.FromHwnd rather than through
-			// the device context from BeginPaint.
-			using (Graphics g = Graphics.FromHwnd(m.HWnd))
-			{
+			// Only in Normal mode is the whole box filled here, so only then can the picture be
+			// built off-screen; in the owner-drawn modes just the border and button go on top of
+			// what the window already shows. An empty box gets no buffer.
+			bool buffered = this.DrawMode == DrawMode.Normal && rect.Width > 0 && rect.Height > 0;
+
+			// The target is the window itself rather than the device context from BeginPaint: that
+			// one is clipped to the update region, while the button border reaches one pixel
+			// beyond the button.
+			using (Graphics target = Graphics.FromHwnd(m.HWnd))
+			using (BufferedGraphics buffer = buffered ? BufferedGraphicsManager.Current.Allocate(target, rect) : null)
+			{
+				Graphics g = buffered ? buffer.Graphics : target;
+
 				if (this.DrawMode == DrawMode.Normal)
 				{
 					RenderComboBoxBackground(g, rect, buttonRect);
@@ -699,6 +723,13 @@
 						this.MainThemeStyle.PanelStyle.ControlRenderer.DrawDropDownButton(g, buttonRect, false, true, true);
 						break;
 				}
+
+				// Reached only when every layer has been drawn, so an unfinished picture is never
+				// copied to the window.
+				if (buffered)
+				{
+					buffer.Render();
+				}
 			}
 		}
 
@@ -707,14 +738,6 @@
 		/// </summary>
 		private void RenderComboBoxText(Font font, Color foreColor, Rectangle editRect, Graphics g)
 		{
-			SolidBrush foreBrush = null;
-			foreBrush = new SolidBrush(foreColor);
-
-			StringFormat stringFormat = new StringFormat();
-			stringFormat.LineAlignment = StringAlignment.Center;
-			stringFormat.Alignment = StringAlignment.Near;
-			stringFormat.FormatFlags = StringFormatFlags.NoWrap;
-
 			string displayText = this.Text;
 
 			// A non-empty UserText replaces the combo's own Text in the drawn text.
@@ -725,50 +748,42 @@
 			// The text area is shrunk by one pixel at each side; the text is then centered
 			// vertically, aligned to the near side and kept on one line by NoWrap.
 			editRect.Inflate(-1, 0);
-			g.DrawString(displayText, font, foreBrush, editRect, stringFormat);
+			using (SolidBrush foreBrush = new SolidBrush(foreColor))
+			{
+				using (StringFormat stringFormat = new StringFormat())
+				{
+					stringFormat.LineAlignment = StringAlignment.Center;
+					stringFormat.Alignment = StringAlignment.Near;
+					stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+
+					g.DrawString(displayText, font, foreBrush, editRect, stringFormat);
+				}
+			}
 		}
 
 		private void RenderComboBoxBackground(Graphics g, Rectangle rect, Rectangle buttonRect)
 		{
+			// The whole box is filled, the button area included: the off-screen picture starts
+			// without content of its own, so every pixel needs a color before the other layers.
 			using (SolidBrush backgroundBrush = new SolidBrush(this.BackColor))
 			{
-				using (Region region = new Region(rect))
-				{
-					if (this.DrawMode != DrawMode.Normal)
-					{
-						region.Exclude(buttonRect);
-						region.Exclude(EditRect);
-					}
-					else
-					{
-						region.Exclude(buttonRect);
-					}
-
-					// Fills the client area, minus the excluded rectangles, with BackColor; the
-					// button face is drawn separately afterwards.
-					g.FillRegion(backgroundBrush, region);
-
-					// Draw the dash rectangle to make it look normal like the standard combo box.
-					if (this.Focused && this.DrawMode == DrawMode.Normal && this.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDownList)
-					{
-						// The focus box width is EditRect width minus the button width minus 2.
-						// For example, EditRect 101 wide, a 17 pixel button and height 21 give 82
-						// by 20, and Inflate(-2, -2) then gives (2, 2, 78, 16).
-						Size size = new Size(EditRect.Width - this.ButtonRect.Width - 2, this.Height - 1);
-						Rectangle focusRect = new Rectangle(Point.Empty, size);
-						SolidBrush borderBrush = new SolidBrush(this.MainThemeStyle.PanelStyle.ControlRenderer.BorderColor);
-						using (Pen dashPen = new Pen(borderBrush))
-						{
-							dashPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-
-							focusRect.Inflate(-2, -2);
-
-							g.DrawRectangle(dashPen, focusRect);
-
-							borderBrush.Dispose();
-							dashPen.Dispose();
-						}
-					}
+				g.FillRectangle(backgroundBrush, rect);
+			}
+
+			// Draw the dash rectangle to make it look normal like the standard combo box.
+			if (this.Focused && this.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDownList)
+			{
+				// The focus box width is EditRect width minus the button width minus 2.
+				// For example, EditRect 101 wide, a 17 pixel button and height 21 give 82
+				// by 20, and Inflate(-2, -2) then gives (2, 2, 78, 16).
+				Size size = new Size(EditRect.Width - buttonRect.Width - 2, this.Height - 1);
+				Rectangle focusRect = new Rectangle(Point.Empty, size);
+				focusRect.Inflate(-2, -2);
+
+				using (Pen dashPen = new Pen(this.MainThemeStyle.PanelStyle.ControlRenderer.BorderColor))
+				{
+					dashPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+					g.DrawRectangle(dashPen, focusRect);
 				}
 			}
 		}
